When the card form is refused, the card only answers yes or no. A missing name, a mistyped number, an unsupported card type, a past expiry date and a bad CVV all look the same, so the person typing gets no hint of what to correct. The card should be able to say, in words fit for the form, which check it fails first, or that it fails none. The number and CVV checks also accept digits of other scripts, which the expiry fields refuse. Those should be refused too, with a reason. All other verdicts stay as they are.

IsValid folds every rule into a single bool. Its first condition alone joins four facts: a blank Name, a null Type, a Type of CardType.Unknown, and a Number that fails the Luhn check. The month and year are handled next, then the past date, then the CVV. Each failure ends in the same false. By the time the caller has the answer, the knowledge of which rule failed is gone, and nothing else on the card offers it.

That matters because the add-card page enables its button from IsValid together with a checkbox. Somebody who swaps two digits of the number probably sees a button that stays disabled and little else. The page could repeat the checks to work out a message, but then the rules would live in two places and drift apart. The class that owns the checks is the right one to name the failing one.

I therefore put the checks into a method that returns a sentence for the first failure, or null when there is none, and let IsValid be the question whether that result is null. The verdict and the explanation then come from the same conditions and cannot disagree. Throwing an exception with a message would suit this badly: the page asks for validity while the form is still being filled in, and an incomplete card at that moment is ordinary. The bool signature of IsValid stays, so the page compiles as before.

The order of the number checks needs care. If the type is examined first, a number that is barely started could be called an unsupported card, which is misleading. I check the characters first, then the length, then the type, and the Luhn sum last. Since all of them lead to refusal, rearranging them cannot alter the verdict, only which sentence is given. PassesLuhn keeps its own guard for digits and length, because it is public and has to be safe to call by itself.

Take a card with a holder name, type mastercard and number 5500000000000005. Its Luhn sum is 11, so the present code returns false and says no more. Under the new code IsValid is still false, and the reason reads "The card number is mistyped. Check its digits." With the last digit changed to 4 the sum is 10 and the number passes. If the number is only 55, the answer is instead that it must have 12 to 19 digits, which tells the person to keep typing.

The year hides a less obvious case. Many cards print it with two digits, so somebody may well type 27. It parses, it is smaller than now.Year, and the present code refuses it as though the card had expired. Reporting that literally would be wrong and confusing. I treat any year under 1000 the same as text that does not parse and ask for four digits. Such a year is always below the current one, so it was refused already and only the explanation is at stake.

The other weakness is char.IsDigit, which the number guards and the CVV check use. It is true for every decimal digit in Unicode, Arabic-Indic ones included, whereas int.TryParse on the month and year takes only 0 to 9. So a CVV of three Arabic-Indic digits passes today while an expiry month typed on the same keyboard fails. In GetTypeFromCardNumber such a number gets past the guard as well, and the prefix comparison after it probably uses int.Parse, which would throw a FormatException instead of giving Unknown.

One shared test for 0 to 9 settles this in the type lookup, the Luhn check and the CVV. It also answers false for null and empty text, so the separate emptiness guards fold into it. I considered converting foreign digits to ASCII, but the page passes Card.Number and Card.CVV on as they stand, so conversion would have to reach the stored fields too. Refusing with a clear sentence is smaller and matches the expiry fields. For callers, this is the one change in verdict: such a number now has type unknown, and such a CVV makes the card invalid.

The limits 12 and 19 are now needed by both the length rule and the sentence that states it, so I give them names and build the sentence from them. They and the two small helpers are internal, since only the card and CardType need them. The sentences are plain English literals. If the application keeps its texts in resources, they probably belong there later, and the page still has to display the reason.

Tests should break one field at a time on an otherwise good card and pin the sentence, along with IsValid being false, and then check that the good card gives null and true. I would include a number with spaces, lengths 11 and 20, a Type left null, the year 27, and last month against the current month, with dates derived from today. An Arabic-Indic number should yield unknown from the type lookup without an exception, and a CVV in those digits should be refused.

@@ -4,7 +4,8 @@
 namespace Customer.Model
 {
     /// <summary>
-    /// The card form's fields as typed, with the checks a card must pass before it is sent.
+    /// The card form's fields as typed, with the checks a card must pass before it is sent
+    /// and the reason when it fails one.
     /// </summary>
     public class CardInput
     {
@@ -21,14 +22,36 @@
         /// </summary>
         public bool IsValid()
         {
-            if (string.IsNullOrWhiteSpace(Name) || Type == null || Type == CardType.Unknown || !CardType.PassesLuhn(Number))
-                return false;
-            if (!int.TryParse(ExpirationMonth, out int month) || month < 1 || month > 12 || !int.TryParse(ExpirationYear, out int year))
-                return false;
+            return GetError() == null;
+        }
+
+        /// <summary>
+        /// The first check the card fails, worded for the person filling in the form,
+        /// or null when it passes them all.
+        /// </summary>
+        public string GetError()
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+                return "Enter the name of the card holder.";
+            if (!CardType.IsAllDigits(Number))
+                return "Enter the card number using only the digits 0 to 9, without spaces.";
+            if (!CardType.HasValidLength(Number))
+                return $"The card number must have {CardType.MinNumberLength} to {CardType.MaxNumberLength} digits.";
+            if (Type == null || Type == CardType.Unknown)
+                return "This type of card is not supported.";
+            if (!CardType.PassesLuhn(Number))
+                return "The card number is mistyped. Check its digits.";
+            if (!int.TryParse(ExpirationMonth, out int month) || month < 1 || month > 12)
+                return "Enter the expiration month as a number from 1 to 12.";
+            // A two-digit year would otherwise be reported as an expired card.
+            if (!int.TryParse(ExpirationYear, out int year) || year < 1000)
+                return "Enter the expiration year with four digits.";
             var now = DateTime.Now;
             if (year < now.Year || (year == now.Year && month < now.Month))
-                return false;
-            return CVV != null && (CVV.Length == 3 || CVV.Length == 4) && CVV.All(char.IsDigit);
+                return "The card has expired.";
+            if (!CardType.IsAllDigits(CVV) || CVV.Length < 3 || CVV.Length > 4)
+                return "Enter the CVV as three or four digits.";
+            return null;
         }
     }
 
@@ -37,6 +60,9 @@
     /// </summary>
     public static class CardType
     {
+        internal const int MinNumberLength = 12;
+        internal const int MaxNumberLength = 19;
+
         public const string Visa = "visa";
         public const string MasterCard = "mastercard";
         public const string Maestro = "maestro";
@@ -44,7 +70,7 @@
 
         public static string GetTypeFromCardNumber(string number)
         {
-            if (string.IsNullOrEmpty(number) || !number.All(char.IsDigit))
+            if (!IsAllDigits(number))
                 return Unknown;
             if (number.StartsWith("4"))
                 return Visa;
@@ -70,7 +96,7 @@
         /// </summary>
         public static bool PassesLuhn(string number)
         {
-            if (string.IsNullOrEmpty(number) || number.Length < 12 || number.Length > 19 || !number.All(char.IsDigit))
+            if (!IsAllDigits(number) || !HasValidLength(number))
                 return false;
             int sum = 0;
             for (int i = 0; i < number.Length; i++)
@@ -86,5 +112,19 @@
             }
             return sum % 10 == 0;
         }
+
+        /// <summary>
+        /// One or more of the digits 0 to 9 and nothing else. Digits of other scripts,
+        /// which char.IsDigit takes, are refused.
+        /// </summary>
+        internal static bool IsAllDigits(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.All(c => c >= '0' && c <= '9');
+        }
+
+        internal static bool HasValidLength(string number)
+        {
+            return number.Length >= MinNumberLength && number.Length <= MaxNumberLength;
+        }
     }
 }
